A report entry's parameter text can sit in either of two places: the PARAMLIST column, which is capped at 2048 characters, or the unbounded PARAMLONG column. Nothing on the entry says which one holds the text. Each caller has to check both columns itself and decide where new text should go. It is easy to overrun the short column's limit, or to leave stale text behind in the other column.

The entry itself should offer one way to read the full parameter text and one way to set it. Short text should go to the short column and long text to the long one, with the two columns never left disagreeing. The serialized form of the entry must stay as it is.

Today the class exposes the parameter text as two independent auto-properties. ParameterList maps to PARAMLIST and carries [StringLength(2048)]. ExtendedParameterList maps to PARAMLONG and has no length attribute. Both are DataMembers, and nothing ties them together. A caller holding a ReportList gets no help telling which column is meant to be authoritative. When it writes new parameters, it must know the magic 2048 itself and remember to clear the other column. If it doesn't, a later reader may see the old text in one column next to the new text in the other.

The cause is simply that the split between a bounded column and an unbounded overflow column lives only in the storage layout. The model does not express it. The limit also appears only as a literal inside an attribute, so code that wants to decide which column a string belongs in has nothing to refer to.

I want one entry point that hides the split. A new Parameters property reads the text from whichever column holds it, and a setter places the text correctly. Alongside it I'll name the limit as a public constant, ParameterListMaxLength = 2048. I'll use that constant in the StringLength attribute on ParameterList so the attribute and the routing logic cannot drift apart. Attribute arguments have to be compile-time constants, and a const int qualifies, so the validation stays exactly as strict as before.

The getter returns ExtendedParameterList when it is non-empty and ParameterList otherwise. I let the long column win because only it can carry text of any length. When it has content, that content is the complete text. This matters for stored rows written by other code that may have filled both columns: the getter then answers with PARAMLONG. Rows written through the new setter never end up in that state.

The setter uses a small static helper, FitsParameterList. It returns true for null or for text no longer than ParameterListMaxLength. If the value fits, it goes into ParameterList and ExtendedParameterList is set to null. Otherwise ParameterList becomes null and the text goes into ExtendedParameterList. Clearing the opposite column on every write is what keeps the two from disagreeing. Without it, shortening a long parameter string would leave the old long text in PARAMLONG, and the getter would keep returning it.

Some examples. Assigning a 100-character string through Parameters leaves ParameterList holding those 100 characters and ExtendedParameterList null. Reading Parameters then gives the same 100 characters, and HasExtendedParameters is false. Assigning a 3000-character string gives ParameterList null and ExtendedParameterList holding all 3000 characters. Parameters reads back all 3000, and HasExtendedParameters is true. Under the present code a caller doing the naive thing would assign the 3000 characters to ParameterList, where they break the StringLength(2048) rule and fail validation. Now they land in the column that can hold them.

At the boundary, exactly 2048 characters still fits, because the comparison is less-than-or-equal, which matches what StringLength(2048) accepts. Null fits and clears both columns, so reading back gives null. An empty string fits, so ParameterList becomes "" and the getter returns "", since an empty extended column does not win.

Setting ParameterList to null for long text is a choice I should flag. If the PARAMLIST column in the database does not accept nulls, the persistence layer probably has to handle it. That still has to be checked against the schema. The model already leaves ParameterList null on a freshly constructed entry, so null is not a new state for that property.

I considered making Parameters a DataMember, but that would add a field to the serialized contract. Any client that deserializes with a different shape of ReportList could be affected, and the same text would travel twice. So Parameters and HasExtendedParameters carry no DataMember attribute. DataContractSerializer ignores them, and ParameterList and ExtendedParameterList keep serializing exactly as now. They also carry no Column attribute, like Name, Title and the other related-object members, so the column mapping is untouched. I also considered changing the two existing properties into wrappers around shared state. That would alter how the mapper and serializer populate them, so I leave them as plain auto-properties and layer the new members on top.

ReportListList is declared as a ResourceList<ReportList> constructed from an IList<ReportList>. Its re-parenting fills Name and pushes keys into child objects, which this feature does not touch. Its constructor and base type keep compiling unchanged, because I rename nothing and change no existing signature. The header comment gains a sentence about where parameter text lives. I add doc comments to ParameterList and ExtendedParameterList stating which text each holds and pointing to Parameters.

A test should pin down the cases above. A 2048-character value lands in ParameterList with ExtendedParameterList null. A 2049-character value lands in ExtendedParameterList with ParameterList null. Writing a long value and then a short one leaves ExtendedParameterList null and reads back the short value. Assigning null clears both columns. An entry built with both columns filled reads back the extended text. FitsParameterList(null) is true. Serializing an entry with DataContractSerializer should produce no element for Parameters or HasExtendedParameters.

The change stays inside this model class and uses only string.IsNullOrEmpty and the string Length property from System, which is already imported. No new using directive is needed.

@@ -3,7 +3,9 @@
  * number, with repeat settings, timing and parameter text as tagged columns. Other members hold
  * related objects with no column tag. Two of these name detail tables but lack DataMember, so
  * DataContractSerializer leaves them out. ReportListList.ReparentChildren fills Name from
- * Description and pushes this entry's keys into those child objects.
+ * Description and pushes this entry's keys into those child objects. Parameter text lives in
+ * PARAMLIST up to its column limit and in PARAMLONG beyond it; Parameters reads and writes
+ * whichever column applies without being serialized itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,11 @@
     [Table("REPORTLIST")]
     public class ReportList : Resource
     {
+
+        /// <summary>
+        /// Longest parameter text that fits the PARAMLIST column; longer text belongs in PARAMLONG.
+        /// </summary>
+        public const int ParameterListMaxLength = 2048;
 
         /// <summary>
         /// The three PrimaryKey parts, in order 1 to 3, together identify an entry; ReportListList
@@ -56,9 +63,13 @@
         [StringLength(50)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Parameter text of up to ParameterListMaxLength characters; use Parameters to read or
+        /// write the text without choosing between this and ExtendedParameterList.
+        /// </summary>
         [Column("PARAMLIST")]
         [DataMember]
-        [StringLength(2048)]
+        [StringLength(ParameterListMaxLength)]
         public string ParameterList { get; set; }
 
         /// <summary>
@@ -78,6 +89,10 @@
         [StringLength(12)]
         public string UserId { get; set; }
 
+        /// <summary>
+        /// Parameter text too long for ParameterList. When it has text it is taken as the full
+        /// parameter text of the entry.
+        /// </summary>
         [Column("PARAMLONG")]
         [DataMember]
         public string ExtendedParameterList { get; set; }
@@ -112,5 +127,49 @@
 
         [DataMember]
         public ReportFormControlDefinitionList ReportControls { get; set; }
+
+        /// <summary>
+        /// The full parameter text of the entry, whichever column holds it. Reading returns
+        /// ExtendedParameterList when it has text and ParameterList otherwise. Writing stores text
+        /// of at most ParameterListMaxLength characters in ParameterList and longer text in
+        /// ExtendedParameterList, and clears the other column so the two never disagree. Not a
+        /// DataMember, so the serialized form still carries the two columns as before.
+        /// </summary>
+        public string Parameters
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ExtendedParameterList) ? ParameterList : ExtendedParameterList;
+            }
+            set
+            {
+                if (FitsParameterList(value))
+                {
+                    ParameterList = value;
+                    ExtendedParameterList = null;
+                }
+                else
+                {
+                    ParameterList = null;
+                    ExtendedParameterList = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the parameter text is held in ExtendedParameterList.
+        /// </summary>
+        public bool HasExtendedParameters
+        {
+            get { return !string.IsNullOrEmpty(ExtendedParameterList); }
+        }
+
+        /// <summary>
+        /// True when the given parameter text, null included, fits the PARAMLIST column.
+        /// </summary>
+        public static bool FitsParameterList(string parameters)
+        {
+            return parameters == null || parameters.Length <= ParameterListMaxLength;
+        }
     }
 }
